The actions pane only follows some of the things an observable list can do. Assigning a new item over an existing one, or moving an item to another place, throws InvalidEnumValueException after the list has already changed, so pane and list disagree from then on. A list holding the same item twice, such as one shared separator, is also shown in the wrong order, and hiding or removing that item affects the wrong entries. The pane should match the list's visible items, in list order, after replacements and moves too, and wherever an item is repeated.

The class promises that the view shows the visible items of the list in list order. The switch on the collection change handles Add, Remove and Reset, and its own comment says that Replace and Move throw InvalidEnumValueException. Both are ordinary operations on an ObservableCollection: assigning through the indexer raises Replace, and Move raises Move. The property hands out the collection itself, so any owner of a pane can do either.

The exception also comes too late to protect anything. ObservableCollection changes its contents first and raises the event afterwards, so a caller who catches the error is left with a list in the new state and a view in the old one. Every later insert or removal computes its position by counting visible items in the list, so it counts against a view that no longer corresponds, and the mismatch carries on until something rebuilds the view.

There is a second, quieter way in which the two drift apart. InsertItemToView asks the list for the item's position with IndexOf, which always answers with the first occurrence. Take a list of a separator S, an action A and the same S again, all visible. On binding, S goes to view index 0 and A to 1, but the last S is looked up as index 0 and inserted there. The view reads S, S, A.

From there removals go wrong as well. If the last S is taken out of that list, the removal branch counts the visible items before index 2, gets 2, and removes view index 2, which is A. The view is left with S, S while the list is S, A. It also drops the VisibilityChanged subscription for S, although S still stands at index 0, so hiding that one afterwards does nothing in the pane.

Both problems have one cause: the position is looked up from the item when the event already states it. So I want the adding path to take the list index along, just as the removing path already does. OnItemsAdded receives a start index and numbers the items from there; the full rebuild passes 0. With S, A, S the third item is inserted with list index 2, two visible items stand before it, and the view becomes S, A, S.

Replace then needs no logic of its own. The old item has gone and the new one sits at the same index, and nothing in front of that index has changed, so a removal at the old index followed by an addition at the new one gives the right result. With A, B, C visible and B replaced by X, view index 1 is removed and X is inserted at 1. If X is hidden, only the removal happens; if B was hidden, only the insertion does. Assigning an item over itself also works, because the addition subscribes it again exactly once.

Move is the harder one, because when the event arrives the list is already in its new order while the view is still in the old one. The new view position is the usual count of visible items before the new index. For the old one I leave the moved block out of the current list, which yields the items it used to sit among, and count the visible ones within the first OldStartingIndex of those. That holds for moves in both directions without separate arithmetic for each.

With A, hidden B, C and D, moving A from 0 to 2 gives the list B, C, A, D. Without A it is B, C, D; the first zero of those contain no visible item, so A leaves view index 0, and one visible item before list index 2 puts it back at view index 1. The view goes from A, C, D to C, A, D. Moving D from 3 to 0 instead finds two visible items among A, B, C, so it leaves view index 2 and enters at 0.

The simplest alternative is to treat both actions like Reset and rebuild everything. That would be correct, but it clears the whole pane to shift one entry, and the class otherwise works with targeted inserts and removals. Treating a move as a removal plus an addition through the existing methods is also tempting, but the removal method counts against a list from which the item is gone, and in a move it is still there. Moving D to the front that way would count D itself and A and miss C: the total happens to be 2 here, but with C hidden it would be 2 where the right answer is 1.

If the old and new view positions turn out equal, I return early. That is the case when an item only passes hidden neighbours or is moved onto its own index, and there is no reason to take an entry out and put it straight back. A hidden item that moves past visible ones does not hit that shortcut, but its visible count is zero, so nothing is removed and nothing is inserted.

Visibility changes need the same treatment for repeated items. Today the handler works on the first occurrence only: hiding S in the example takes out one entry of two. I walk the list from front to back and handle every index at which the sender stands. When the item is being shown, earlier occurrences are already in the view when later ones are counted. When it is being hidden, it no longer counts anywhere, and its earlier entries have already left. For S, A, S that removes view index 0 and then 1, leaving A.

On removal, the subscription may only go when the list no longer contains the item. The event arrives after the item has left the list, so a plain Contains answers that. In a replacement the old item may likewise still stand elsewhere and must go on being followed. A move touches no subscription at all, since the same items stay in the list.

The default branch stays with its exception, but now only for a value that is none of the five defined actions, and its comment has to say so. One assumption is new: additions now rely on NewStartingIndex. ObservableCollection always supplies it, and the callers I know of use the plain collection with Add, Insert and RemoveAt, or swap whole lists, so they get what they get today. A derived collection that announces additions without an index would land at the front; whether one exists still has to be checked, though it is improbable.

Tests should pin down a replacement for each combination of visible and hidden old and new items, and moves forwards and backwards across a hidden item, including a hidden item being moved. After each, toggling Visible on an item shows whether the subscriptions are right: a replaced item must no longer affect the pane, its successor must. For repeated items, a shared separator at two places should cover binding order, removing the second occurrence, and then hiding and showing the one that remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps an MMC ActionsPaneItemCollection (View) in step with an observable list of items
- * (ViewModel), showing only the items whose Visible is true, in list order. Adds, removals and
- * resets of the list, plus each item's VisibilityChanged, become inserts and removals in the view.
+ * (ViewModel), showing only the items whose Visible is true, in list order, once for every place
+ * an item has there. Adds, removals, replacements, moves and resets of the list, plus each item's
+ * VisibilityChanged, become inserts and removals in the view.
  * Their positions are computed by counting the visible items in front. Setting either property
  * rebuilds the view from scratch; while View is null, list changes are ignored and picked up later
  * by that rebuild.
@@ -103,7 +104,7 @@
 			switch (eventArgs.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					OnItemsAdded(eventArgs.NewItems.Cast<MmcActionsPaneItem>());
+					OnItemsAdded(eventArgs.NewItems.Cast<MmcActionsPaneItem>(), eventArgs.NewStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					// OldStartingIndex is where the removed items sat in the list; since they are
@@ -115,7 +116,19 @@
 				case NotifyCollectionChangedAction.Reset:
 					OnBindingChange();
 					break;
-				// Replace and Move are not handled and throw InvalidEnumValueException.
+				case NotifyCollectionChangedAction.Replace:
+					// The new items took over the index of the old ones and nothing in front of it
+					// changed, so this is a removal followed by an addition at the same place.
+					OnItemsRemoved(eventArgs.OldItems.Cast<MmcActionsPaneItem>(), eventArgs.OldStartingIndex);
+					OnItemsAdded(eventArgs.NewItems.Cast<MmcActionsPaneItem>(), eventArgs.NewStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					OnItemsMoved(
+						eventArgs.NewItems.Cast<MmcActionsPaneItem>().ToList(),
+						eventArgs.OldStartingIndex,
+						eventArgs.NewStartingIndex);
+					break;
+				// Only a value that is none of the defined actions gets here.
 				default:
 					throw new InvalidEnumValueException(eventArgs.Action);
 			}
@@ -125,7 +138,11 @@
 		{
 			foreach (var item in items)
 			{
-				item.VisibilityChanged -= OnItemVisibilityChanged;
+				// The same item may still stand at another place in the list.
+				if (!ViewModel.Contains(item))
+				{
+					item.VisibilityChanged -= OnItemVisibilityChanged;
+				}
 				// удаляем только в том случае, если он действительно уже был добавлен
 				if(View != null && item.Visible )
 				{
@@ -134,14 +151,48 @@
 			}
 		}
 
-		private void OnItemsAdded(IEnumerable<MmcActionsPaneItem> items)
+		private void OnItemsAdded(IEnumerable<MmcActionsPaneItem> items, int index)
 		{
 			foreach (var item in items)
 			{
 				// An item bound again (a new view, a reset, its list shown again) stays subscribed once.
 				item.VisibilityChanged -= OnItemVisibilityChanged;
 				item.VisibilityChanged += OnItemVisibilityChanged;
-				InsertItemToView(item);
+				InsertItemToView(item, index);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Moves the view entries of items that changed their place in the list. Example: list
+		/// [A, B hidden, C, D], A moved to index 2, is now [B, C, A, D]. Without A it is [B, C, D],
+		/// so A leaves view index 0 and goes to view index 1, behind C.
+		/// </summary>
+		private void OnItemsMoved(IList<MmcActionsPaneItem> items, int oldIndex, int newIndex)
+		{
+			// The list is already in its new order. Leaving the moved items out gives the ones they
+			// used to sit among; the visible ones before oldIndex tell where the view still has them.
+			var oldViewIndex = ViewModel.
+				Take( newIndex ).
+				Concat( ViewModel.Skip( newIndex + items.Count ) ).
+				Take( oldIndex ).
+				Count( item => item.Visible );
+
+			// Items that only passed hidden ones are already where they belong.
+			if (oldViewIndex == GetVisibilityIndex(newIndex))
+			{
+				return;
+			}
+
+			var visibleCount = items.Count( item => item.Visible );
+			for (var i = 0; i < visibleCount; i++)
+			{
+				View.RemoveAt(oldViewIndex);
+			}
+
+			for (var i = 0; i < items.Count; i++)
+			{
+				InsertItemToView(items[i], newIndex + i);
 			}
 		}
 
@@ -161,7 +212,7 @@
 				return;
 			}
 
-			OnItemsAdded(ViewModel);
+			OnItemsAdded(ViewModel, 0);
 		}
 
 		/// <summary>
@@ -188,20 +239,18 @@
 		/// Inserts the item to view. If item visibility is false, nothing occurs.
 		/// </summary>
 		/// <param name="item">The item to insert.</param>
+		/// <param name="viewModelIndex">The place in the list the item is shown for.</param>
 		/// <exception cref="InvalidOperationException">Applies if item with such index already exists in view.</exception>
-		private void InsertItemToView(MmcActionsPaneItem item)
+		private void InsertItemToView(MmcActionsPaneItem item, int viewModelIndex)
 		{
 			if(!item.Visible)
 			{
 				return;
 			}
 
-			// Hidden items are never in the view, so the item's list index is turned into a view
-			// index by counting only the visible items before it.
-			View.Insert(
-				GetVisibilityIndex(
-					ViewModel.IndexOf( item )),
-				item.ToActionPaneItem() );
+			// Hidden items are never in the view, so the list index is turned into a view index by
+			// counting only the visible items before it.
+			View.Insert( GetVisibilityIndex( viewModelIndex ), item.ToActionPaneItem() );
 		}
 
 		private void OnItemVisibilityChanged(object sender, EventArgs e)
@@ -215,25 +264,29 @@
 				return;
 			}
 
-			// The Visible setter stores the new value before raising the event, so the item itself
-			// is never counted when its view index is computed.
-			if(item.Visible)
-			{
-				InsertItemToView(item);
-				return;
-			}
-
-			RemoveVisibleItemFromView(item);
+			// The Visible setter stores the new value before raising the event. Going front to back,
+			// the places of the item already handled are in the view exactly when they are counted.
+			for (var index = 0; index < ViewModel.Count; index++)
+			{
+				if (!ReferenceEquals(ViewModel[index], item))
+				{
+					continue;
+				}
+
+				if (item.Visible)
+				{
+					InsertItemToView(item, index);
+				}
+				else
+				{
+					RemoveVisibleItemFromView(index);
+				}
+			}
 		}
 
 		private void RemoveVisibleItemFromView(int viewModelIndex)
 		{
 			View.RemoveAt( GetVisibilityIndex( viewModelIndex ) );
-		}
-
-		private void RemoveVisibleItemFromView(MmcActionsPaneItem item)
-		{
-			RemoveVisibleItemFromView( ViewModel.IndexOf( item ) );
 		}
 	}
 }
